Changing back to the very happy emotion leaves the dog in a different state from changing to it. A fresh change stops the tears and the rage effect. A change back sets the sad and angry meters to zero but leaves both effects alone, so a dog that was crying or raging in between can look very happy with tears still falling. Both ways in should give the same very happy look, kept in one place so they cannot drift apart again. Changing back should still not start the wobble or turn the dog to the camera.

There are two ways into this emotion, and each carries its own copy of the setup. ChangeEmotion does sixteen steps after it marks hasEmotionChange: hopping and stumbling on, tears and rage off, the very happy blink, the tail and jaw flags off, jaw type 0, four layer weights, both meters to zero, the animator values and the blendshape fade. ChangeBackEmotion repeats fourteen of those in the same order with the same values. The two it lacks are DogTearsFalling(false) and DogRage(false, 0, 0).

I do not think that gap is intended. ChangeBackEmotion does set EmotionSystem.sadMeter and EmotionSystem.angryMeter to 0.0f, so it plainly means to leave nothing sad or angry behind. Its comment says the base call resets the idle timers, clears layers 5 and 7 and hides the angry and sad hints, but it says nothing about the effects. Unless some other code ends them, and that would have to be checked, they simply carry on.

Take a dog that is very happy, turns sad with tears running, and is then changed back. Under the present lines the sad meter becomes 0.0f, the blink trigger becomes hash.faceBlinkVeryHappy and the face starts to fade, but nothing here tells dogEffects to stop, so the tears probably keep falling over a happy face. Under the new lines the same call also reaches DogTearsFalling(false) before the blink and the layers are set. An angry spell in between works the same way: today the angry meter goes to 0.0f and the rage effect is left untouched, while afterwards DogRage(false, 0, 0) runs as well.

The smallest cure would be to copy the two dogEffects calls into ChangeBackEmotion. That fixes the symptom and keeps the cause, because the next change to the very happy look would again have to be made twice. I prefer one private method, ApplyVeryHappyState, that holds all sixteen steps and is called from both places. It stays in this class, since the stumbling, the blink and the layer weights are this emotion's own values.

Having ChangeBackEmotion call ChangeEmotion outright would be shorter still, but wrong. ChangeEmotion also sets hasEmotionChange, checks the angle to the camera and may call TurnTowardsCamera, and it ends by storing emotion.veryHappy in currentEmotionType. Coming back to a mood is a quieter event, and none of that happens there today. I keep those parts out of the shared method, so the remaining difference between the two entry points is the part that looks deliberate. Whether a change back ought to record the emotion type as well is a separate question that depends on who reads it, and I leave it as it is.

Order matters in one respect. The base ChangeEmotion copies the movement and blink values, so canHop, canStumble and blinkTrigger have to be written after it or they could be overwritten. Both methods already make the base call first, and I keep it in them instead of moving it into the shared method, because ChangeEmotion has the HintAngry call and the hasEmotionChange flag between the base call and the setup. Leaving it there means a fresh change makes exactly the calls it makes now, in the same sequence. The shared method gets a comment that states this requirement.

The edge case I care about is a change back when there are no tears and no rage to stop. ChangeEmotion already makes both calls without asking whether the effects are on, so switching them off when they are already off is probably harmless, and I add no condition. Setting layers 5 and 7 to 0.0f repeats what the base does according to the comment, but I keep those two lines, since removing them gains nothing for this purpose.

Nothing changes for the rest of the program in how the class is used. The scene setup creates it as a component with its own targets, starting at 1.8f and 3f, and DogAnimation looks for the VeryHappy state tag; neither depends on where the setup code lives. The public methods keep their names and signatures, and the new method is private. The comments at the top of the class and above ChangeBackEmotion should say what the two entries share and what they do not.

A test should start tears and rage, call ChangeBackEmotion and check that both effects are off, that both meters are 0 and that canHop and canStumble are true. It should also check that the change back neither turns the dog nor starts the wobble. A second test should call ChangeEmotion and pin that layers 1 and 2 are at 1.0f, layers 5 and 7 at 0.0f and the jaw type at 0f, with the wobble or the turn still following as before.

@@ -1,8 +1,9 @@
 /*
  * Applies the very happy emotion, the only one here that turns on stumbling as well as hopping. It
  * uses the very happy blink and jaw type 0, turns the tail and jaw layers off, sets the sad and
- * angry meters to zero and fades the face to this component's targets. ChangeEmotion then plays
- * the wobble animation or turns the dog to the camera first.
+ * angry meters to zero and fades the face to this component's targets. It also stops the tears
+ * and the rage effect. Changing to the emotion and changing back to it share this setup.
+ * ChangeEmotion then plays the wobble animation or turns the dog to the camera first.
  */
 using UnityEngine;
 
@@ -14,6 +15,42 @@
         base.ChangeEmotion();
         hintSystem.HintAngry(false);
         dogMovement.hasEmotionChange = true;
+        ApplyVeryHappyState();
+
+        bool isLookingAway = dogMovement.CheckAngle(Camera.main.transform.position, 90);
+        if (isLookingAway == true)
+        {
+            dogMovement.TurnTowardsCamera();
+        }
+        else
+        {
+            PlayEmotion();
+        }
+        // This is set after PlayEmotion, so when the Excited class next changes the emotion it
+        // sees very happy as the previous type and barks instead.
+        currentEmotionType = emotion.veryHappy;
+    }
+
+    // This function changes back the emotion after a change away from the current one. The dog
+    // gets the same very happy look as in ChangeEmotion, but does not turn or wobble again.
+    public override void ChangeBackEmotion()
+    {
+        // The base ChangeEmotion also resets the idle timers, clears layers 5 and 7 and hides the
+        // angry and sad hints, on top of copying the movement and blink values.
+        base.ChangeEmotion();
+        ApplyVeryHappyState();
+    }
+
+    // This function plays an animation of the dog wobbling and being really happy.
+    public override void PlayEmotion()
+    {
+        dogAnimation.GetVeryHappy();
+    }
+
+    // This function sets everything that makes the dog very happy, however it got there.
+    // Call base.ChangeEmotion first, because it copies movement and blink values that are set here.
+    private void ApplyVeryHappyState()
+    {
         dogMovement.canHop = true;
         dogMovement.canStumble = true;
         dogEffects.DogTearsFalling(false);
@@ -30,46 +67,5 @@
         EmotionSystem.angryMeter = 0.0f;
         dogAnimation.SetAnimatorEmotionValues();
         StartChangeBlendshapes();
-
-        bool isLookingAway = dogMovement.CheckAngle(Camera.main.transform.position, 90);
-        if (isLookingAway == true)
-        {
-            dogMovement.TurnTowardsCamera();
-        }
-        else
-        {
-            PlayEmotion();
-        }
-        // This is set after PlayEmotion, so when the Excited class next changes the emotion it
-        // sees very happy as the previous type and barks instead.
-        currentEmotionType = emotion.veryHappy;
-    }
-
-    // This function changes back the emotion after a change away from the current one.
-    public override void ChangeBackEmotion()
-    {
-        // The base ChangeEmotion also resets the idle timers, clears layers 5 and 7 and hides the
-        // angry and sad hints, on top of copying the movement and blink values.
-        base.ChangeEmotion();
-        dogMovement.canHop = true;
-        dogMovement.canStumble = true;
-        blinkTrigger = hash.faceBlinkVeryHappy;
-        dogAnimation.tailLayer = false;
-        dogAnimation.jawLayer = false;
-        dogAnimator.SetFloat(hash.jawType, 0f);
-        dogAnimator.SetLayerWeight(1, 1.0f);
-        dogAnimator.SetLayerWeight(2, 1.0f);
-        dogAnimator.SetLayerWeight(5, 0.0f);
-        dogAnimator.SetLayerWeight(7, 0.0f);
-        EmotionSystem.sadMeter = 0.0f;
-        EmotionSystem.angryMeter = 0.0f;
-        dogAnimation.SetAnimatorEmotionValues();
-        StartChangeBlendshapes();
-    }
-
-    // This function plays an animation of the dog wobbling and being really happy.
-    public override void PlayEmotion()
-    {
-        dogAnimation.GetVeryHappy();
     }
 }
